When a received message leaves out the OCR type or the page type, the object silently ends up with each enum's zero value instead of the OEM_DEFAULT and SelectedPage defaults that a newly constructed instance has. Incomplete messages should fall back to those same defaults, so that OCR does not run with settings nobody chose. Values that are actually sent must still arrive unchanged.

A locally constructed ICImageOCRValues starts with OEM_DEFAULT and SelectedPage, but the data contract serializer creates the object without running field initializers. The comments in both getters admit this. So a message without ImageOCRType yields the enum's zero value, and one without ImageOCRPageType does the same for the page type. Nothing fails and nothing is reported: the receiver gets a value that looks deliberate. I know that MessageData exposes this type through its ImageOCRValues property, so the gap probably matters wherever such a message is read.

The serializer offers a hook for this: a method marked OnDeserializing runs on the bare object before any member is read. Setting the two fields there gives an omitted member its default, while a member that is present still goes through its setter afterwards and wins. I take the values from a freshly constructed instance instead of writing them out a second time, so the defaults keep a single definition and the two ways of creating the object cannot drift apart. The price is one small extra allocation per deserialized object, which is negligible next to reading a message.

Marking the members as required would also end the silence, but it would reject messages that are accepted today, and that is too harsh for settings with a sensible default. Making the properties nullable would change their types for every caller. Correcting the value after deserialization does not work either, because by then an omitted member and an explicitly sent zero look identical. The hook leaves member names and types alone, so the wire format stays as it is.

Take a message that omits both members. Today ImageOCRType reads as (ICImageOCRType)0 and ImageOCRPageType as (ICImageOCRPageType)0; afterwards they read as OEM_DEFAULT and SelectedPage. If a message carries ImageOCRType but omits ImageOCRPageType, the sent type is kept both before and after, and only the page type changes, to SelectedPage. An explicitly sent zero also survives: DataMember is used here without EmitDefaultValue, so zero values are written out by default and the setter applies them over the default. Whether either default happens to be the zero value of its enum still has to be checked; if one is, that member simply shows no difference. A null ImageOCRValues in the surrounding message stays null, since no object is created and the hook never runs.

The comments in the two getters become false with this, so they have to describe the new behaviour. A test should read XML with both elements missing and expect the two defaults, then read XML with only one of them present and expect the sent value beside the other default. It should also round-trip an instance whose two enums are set to zero and expect zero back, which pins down that the defaults never override something a sender really supplied.

@@ -92,6 +92,22 @@
 		private bool m_bOCRFinished;
 
 		/// <summary>
+		/// Puts the default OCR type and page type in place before the members of a message are read.
+		/// </summary>
+		/// <param name="context">The streaming context, which is not used.</param>
+		[OnDeserializing]
+		private void SetDefaultsOnDeserializing(StreamingContext context)
+		{
+			// The serializer creates the object without running its field initializers. The
+			// defaults come from a constructed instance, so that they are stated only once.
+			// Members that the message does carry overwrite them afterwards.
+			ICImageOCRValues defaults = new ICImageOCRValues();
+
+			this.m_ImageOCRType = defaults.m_ImageOCRType;
+			this.m_ImageOCRPageType = defaults.m_ImageOCRPageType;
+		}
+
+		/// <summary>
 		/// Gets or sets the image OCR language.
 		/// </summary>
 		/// <value>The image OCR language.</value>
@@ -112,9 +128,9 @@
 		[DataMember]
 		public CyraNia.Shared.Common.ICImageOCRType ImageOCRType
 		{
-			// A newly constructed instance starts at OEM_DEFAULT, but the data contract serializer
-			// does not run field initializers when it builds an object from a message. A message
-			// that omits this member therefore yields the enum's zero value, not OEM_DEFAULT.
+			// A newly constructed instance starts at OEM_DEFAULT. A message that omits this member
+			// yields OEM_DEFAULT as well, because SetDefaultsOnDeserializing sets it before the
+			// members are read.
 			get { return this.m_ImageOCRType; }
 			set { this.m_ImageOCRType = value; }
 		}
@@ -126,9 +142,8 @@
 		[DataMember]
 		public CyraNia.Shared.ImgEdit.ICImageOCRPageType ImageOCRPageType
 		{
-			// A new instance defaults to SelectedPage. As with the OCR type, that default only
-			// holds for locally constructed objects and is skipped when the object is
-			// deserialized.
+			// A new instance defaults to SelectedPage. As with the OCR type, that default also
+			// holds for a deserialized object whose message omits this member.
 			get { return this.m_ImageOCRPageType; }
 			set { this.m_ImageOCRPageType = value; }
 		}
